LabOscSignalType is one flat run of 75 signals. The families it falls into, and the numbering inside families such as the debug registers, exist only as prose and arithmetic in its comments. Code that wants to offer signals family by family, or to know which debug register a value means, has to repeat those numbers by hand. Make it possible to ask a signal for its family and its number within it, and to list a family's signals in value order. Unnumbered signals must be recognisable, and undefined signal values rejected. Existing names, values and labels must not change.

LabOscSignalType gives every signal a Description label and an explicit integer, and the members sit in clearly separated families. What separates them is a blank line and, for most families, a comment on the first member. None of that is reachable from code: a caller holding a value can compare it with single members, but cannot ask what kind of signal it is.

The comments show how much knowledge is trapped there. One says that DbgReg_n equals 26 + n, another that DbgSigN equals 44 + N, then 58 + N for the SoftPlc signals and 68 + N for the Nc ones. Those are four different offsets that anyone turning a value into a register or signal number has to copy as a literal. A wrong copy still compiles and simply yields the neighbouring signal.

The need is easy to see from the size of the enum. With values from 0 to 74, a list of all signals is long, and a picker that first asks for a family and then for a signal is the obvious refinement. The oscilloscope control already branches on individual members, with cases for RegOut and DbgReg_11, so per-signal decisions are made in the program today. Family-level decisions deserve the same footing.

I put the knowledge next to the enum, as a second enum for the families and a small static class of extension methods. GetGroup answers which family a signal belongs to, GetNumber gives its place in a numbered run, and GetSignals lists a family. Nine groups follow the nine sections that the members already form, so I am naming an existing division rather than inventing one.

The first alternative is to add boundary members inside the enum itself, say a first and a last for each family. I reject it because such members would be aliases for values that already have a name. Enum.GetValues would then return duplicates, and converting a value to its name could pick either one. Anything that fills a list from the enum would probably show the same signal twice.

The second alternative is an attribute on every member that states its family. It reads well, but it touches 75 declarations and needs reflection for each lookup. It would also put a second attribute beside each Description, and whether EnumTypeConverter tolerates that would have to be checked. Since each family is one unbroken range, comparing against the last member of each range says the same thing in nine comparisons.

GetGroup therefore walks the ranges upwards and returns at the first upper bound that holds. The bounds are written as members, RegTorq, Comp_CalcVel_CmdVel, CheckTorq and so on, never as literals, so the numbers stay in one place. The order of the comparisons matters: each relies on the previous ones having failed, which is why they follow the order of the enum.

Take DbgReg_5, which is 31. Today a caller can only subtract 26 itself to reach 5. With the new lines, 31 is above DrErr at 26 and not above DbgReg_16 at 42, so the group is DbgReg, and the number is 31 minus 27 plus 1, which is 5. The updated comment keeps this very example, so the documented rule and the computed one can be compared directly.

The mixed families need more care. SoftPlcTickTime is 55 and belongs to SoftPlc, but it is a time and not one of the signals that start at 59. GetNumber compares against SoftPlcSig1, finds 55 smaller, and returns 0. SoftPlcSig1 itself gives 1. Zero works as the answer for an unnumbered signal because every run counts from 1, and the same answer covers CmdPos, the differences, the checks and the Dr flags.

An enum variable can hold an integer that has no member, for example 75 or -1 after a cast. Without a check, -1 would pass the first comparison and be called a plain signal, while 75 would fall into whatever the last return says. GetGroup tests both ends first and throws InvalidEnumArgumentException, which carries the offending value and comes from System.ComponentModel, the same namespace as Description. GetNumber goes through GetGroup and so rejects the same values.

GetSignals filters the enum's own values through GetGroup instead of keeping a second table. Enum.GetValues returns them sorted, so a family comes out in value order: asking for ResSign gives ResSign_1 and then ResSign_2. A group value that has no member matches nothing and gives an empty array, which is a natural answer for a list. Each call does a little reflection, which is acceptable for filling a picker but not something to put into a sampling loop.

The family enum carries Description labels and the EnumTypeConverter attribute, so that a property grid or combo box can probably show it with readable text just as it shows signals. I keep its labels close to the prefixes that the signal labels already use, such as ResS, DbgReg and SoftPlc, so the two lists read as belonging together.

The comments have to move with this. Each family's comment now names its group and its range, and the offset formulas give way to a statement of where the numbering begins. The ResSign and Dr sections have no comment at all, so they gain one; otherwise two groups would lack any description beside their members. The last comment also warns that GetGroup has to grow with the enum, because a signal added after NcSig6 would be rejected until its bound is moved. No member name, value or label is touched, so the existing cases on RegOut and DbgReg_11 keep compiling and matching as they do now.

A test should pin the edges, since an error in a bound shows up only there. For each family I would check the first and last member, for example DrErr as DrState and DbgReg_1 as DbgReg. For numbering, DbgReg_16 should give 16, DbgSig10 should give 10, DbgWorkTime should give 0 and NcSig6 should give 6. The strongest check is that the lists of all nine groups, joined in order, equal the full set of enum values, because that catches both a gap and an overlap. Casts of -1 and 75 should throw from both GetGroup and GetNumber.

@@ -19,8 +19,8 @@
     public enum LabOscSignalType
     {
         /// <summary>
-        /// Plain signals take the values 0 to 10. A field of this type defaults to CmdPos, because
-        /// CmdPos is 0.
+        /// Plain group, values 0 to 10. A field of this type defaults to CmdPos, because CmdPos
+        /// is 0.
         /// </summary>
         [Description("Cmd Pos")]    CmdPos = 0,
         [Description("Cur Pos")]    CurPos = 1,
@@ -35,7 +35,8 @@
         [Description("Reg Torq")]   RegTorq = 10,
 
         /// <summary>
-        /// Values 11 to 16 are labelled as differences of two signals, first named minus second.
+        /// Difference group, values 11 to 16. They are labelled as differences of two signals,
+        /// first named minus second.
         /// For example, Comp_CurPos_CmdPos is shown as "Cur-Cmd Pos".
         /// </summary>
         [Description("Cur-Cmd Pos")]    Comp_CurPos_CmdPos = 11,
@@ -46,15 +47,21 @@
         [Description("Calc-Cmd Vel")]   Comp_CalcVel_CmdVel = 16,
 
         /// <summary>
-        /// These three check signals have a percent sign in their labels.
+        /// Check group, values 17 to 19. All three have a percent sign in their labels.
         /// </summary>
         [Description("Chk Pos %")]  CheckPosDeviation = 17,
         [Description("Chk Vel %")]  CheckVelDeviation = 18,
         [Description("Chk Torq %")] CheckTorq = 19,
 
+        /// <summary>
+        /// ResSign group, values 20 and 21, numbered from ResSign_1.
+        /// </summary>
         [Description("ResS 1")] ResSign_1 = 20,
         [Description("ResS 2")] ResSign_2 = 21,
 
+        /// <summary>
+        /// DrState group, values 22 to 26. These signals are not numbered.
+        /// </summary>
         [Description("DrAct")]      DrAct = 22,
         [Description("DrEn")]       DrEn = 23,
         [Description("DrPowOn")]    DrPowOn = 24,
@@ -62,8 +69,8 @@
         [Description("DrErr")]      DrErr = 26,
 
         /// <summary>
-        /// The sixteen debug registers take consecutive values from 27 to 42, so DbgReg_n equals 26
-        /// + n; for example, DbgReg_5 is 31.
+        /// DbgReg group, values 27 to 42: the sixteen debug registers, numbered from DbgReg_1. For
+        /// example, DbgReg_5 is 31 and GetNumber returns 5 for it.
         /// </summary>
         [Description("DbgReg 1")]   DbgReg_1 = 27,
         [Description("DbgReg 2")]   DbgReg_2 = 28,
@@ -83,8 +90,8 @@
         [Description("DbgReg 16")]  DbgReg_16 = 42,
          
         /// <summary>
-        /// Drive tick and work times are 43 and 44. The ten drive signals follow at 45 to 54, where
-        /// DbgSigN equals 44 + N.
+        /// Drive group, values 43 to 54: the tick and work times, which are not numbered, then the
+        /// ten drive signals, numbered from DbgSig1.
         /// </summary>
         [Description("Drv Tick")]   DbgTickTime = 43,
         [Description("Drv Work")]   DbgWorkTime = 44,
@@ -101,8 +108,8 @@
         [Description("Drv Sig10")]  DbgSig10 = 54,
          
         /// <summary>
-        /// SoftPlc times take 55 to 58. The eight SoftPlc signals follow at 59 to 66, so
-        /// SoftPlcSigN equals 58 + N.
+        /// SoftPlc group, values 55 to 66: four times, which are not numbered, then the eight
+        /// SoftPlc signals, numbered from SoftPlcSig1.
         /// </summary>
         [Description("SoftPlc Tick")]       SoftPlcTickTime = 55,
         [Description("SoftPlc Work")]       SoftPlcWorkTime = 56,
@@ -119,8 +126,9 @@
         [Description("SoftPlc Sig8")]   SoftPlcSig8 = 66,
 
         /// <summary>
-        /// Nc tick and work times are 67 and 68. The six Nc signals follow at 69 to 74, where
-        /// NcSigN equals 68 + N, and 74 is the largest value in the enum.
+        /// Nc group, values 67 to 74: the tick and work times, which are not numbered, then the six
+        /// Nc signals, numbered from NcSig1. 74 is the largest value in the enum; a signal added
+        /// after it must also be covered in LabOscSignalTypeExtensions.GetGroup.
         /// </summary>
         [Description("Nc Tick")]    NcTickTime = 67,
         [Description("Nc Work")]    NcWorkTime = 68,
@@ -132,4 +140,76 @@
         [Description("Nc Sig5")]    NcSig5 = 73,
         [Description("Nc Sig6")]    NcSig6 = 74,
     }
+
+    /// <summary>
+    /// The groups that the signals of LabOscSignalType fall into, in the order of their values.
+    /// </summary>
+    [TypeConverter(typeof(EnumTypeConverter))]
+    public enum LabOscSignalGroup
+    {
+        [Description("Plain")]      Plain,
+        [Description("Difference")] Difference,
+        [Description("Check")]      Check,
+        [Description("ResS")]       ResSign,
+        [Description("Dr State")]   DrState,
+        [Description("DbgReg")]     DbgReg,
+        [Description("Drv")]        Drive,
+        [Description("SoftPlc")]    SoftPlc,
+        [Description("Nc")]         Nc,
+    }
+
+    public static class LabOscSignalTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group of a signal. Each group is one unbroken range of values, so the
+        /// comparisons must stay in the order of the enum.
+        /// </summary>
+        public static LabOscSignalGroup GetGroup(this LabOscSignalType signal)
+        {
+            if (signal < LabOscSignalType.CmdPos || signal > LabOscSignalType.NcSig6)
+                throw new InvalidEnumArgumentException("signal", (int)signal, typeof(LabOscSignalType));
+
+            if (signal <= LabOscSignalType.RegTorq)             return LabOscSignalGroup.Plain;
+            if (signal <= LabOscSignalType.Comp_CalcVel_CmdVel) return LabOscSignalGroup.Difference;
+            if (signal <= LabOscSignalType.CheckTorq)           return LabOscSignalGroup.Check;
+            if (signal <= LabOscSignalType.ResSign_2)           return LabOscSignalGroup.ResSign;
+            if (signal <= LabOscSignalType.DrErr)               return LabOscSignalGroup.DrState;
+            if (signal <= LabOscSignalType.DbgReg_16)           return LabOscSignalGroup.DbgReg;
+            if (signal <= LabOscSignalType.DbgSig10)            return LabOscSignalGroup.Drive;
+            if (signal <= LabOscSignalType.SoftPlcSig8)         return LabOscSignalGroup.SoftPlc;
+            return LabOscSignalGroup.Nc;
+        }
+
+        /// <summary>
+        /// Returns the number of a signal within its group, counted from 1 as in its name, or 0 if
+        /// the signal is not numbered.
+        /// </summary>
+        public static int GetNumber(this LabOscSignalType signal)
+        {
+            switch (signal.GetGroup())
+            {
+                case LabOscSignalGroup.ResSign: return NumberFrom(LabOscSignalType.ResSign_1, signal);
+                case LabOscSignalGroup.DbgReg:  return NumberFrom(LabOscSignalType.DbgReg_1, signal);
+                case LabOscSignalGroup.Drive:   return NumberFrom(LabOscSignalType.DbgSig1, signal);
+                case LabOscSignalGroup.SoftPlc: return NumberFrom(LabOscSignalType.SoftPlcSig1, signal);
+                case LabOscSignalGroup.Nc:      return NumberFrom(LabOscSignalType.NcSig1, signal);
+                default:                        return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns all signals of a group in the order of their values.
+        /// </summary>
+        public static LabOscSignalType[] GetSignals(this LabOscSignalGroup group)
+        {
+            return System.Array.FindAll(
+                (LabOscSignalType[])System.Enum.GetValues(typeof(LabOscSignalType)),
+                signal => signal.GetGroup() == group);
+        }
+
+        private static int NumberFrom(LabOscSignalType first, LabOscSignalType signal)
+        {
+            return signal < first ? 0 : signal - first + 1;
+        }
+    }
 }
